The business process registry model only describes the whole registry: a flat list of rows tied together by parent identifiers. Anyone who wants to show or export one process with everything nested under it has to rebuild the hierarchy by hand, turn row identifiers into text to match parents, and correct levels and the dangling parent link themselves.

Let the model hand out a single branch, starting at a chosen row, as a registry that stands on its own. The full registry must stay untouched, row order must be kept, an unknown row must give an empty registry, and the JSON must not change.

The model carries the registry as `Data`, a flat `List<RegistryRow>`, and the hierarchy exists only implicitly in it. Each row has a `Level`, an `Id` of type `Guid` and a `ParentId` of type `string` that defaults to `string.Empty`. Nothing beside these members turns them into a tree. A consumer that wants one process and its contents has to know how the three fields relate and do the walk itself.

The walk has an awkward step in it. The row key is a `Guid` while the reference to the parent is text, so the two cannot be compared directly. The service that fills the registry writes `node.ParentId?.ToString()` into `ParentId`, or an empty string when the parent is the space itself, and it keeps a `Dictionary<string, List<RegistryRow>>` of children for its own purposes. Any second consumer would probably repeat that conversion, and a comparison of texts also depends on both sides using the same case and format.

Filtering the rows is not enough either. Take a registry with row A at level 0 and an empty `ParentId`, row B at level 1 under A, task C at level 2 under B, and row D at level 1 under A. If I merely pick B and C out of `Data`, B still says level 1 and still points to A, which is no longer in the list. Anything that looks for top rows by an empty `ParentId` finds none, and the indentation starts one step in.

So the operation I want is a method on the model, `GetBranch`, that takes the row identifier and returns another `BpViewModel`. For the example and the identifier of B it gives B at level 0 with an empty `ParentId`, then C at level 1 whose `ParentId` still names B. A and D are absent. Today the same question can only be answered by code outside the model. Returning the same type matters, because whatever already accepts a registry model can accept a branch without learning a new shape.

The level shift needs a little care. I do not want to hard-code that top rows have level 0, since the `Level` property itself does not promise that. Instead the shift is the chosen row's level minus the smallest level in `Data`. With top rows at 0 and B at 1 the shift is 1 and B becomes 0; if top rows were numbered from 1 and B were 2, the shift would again be 1 and B would become 1. Asking for a top row at the smallest level gives a shift of 0, so its levels come out as they were.

For the type mismatch I put the conversion on the row, as `ParentRowId`, a `Guid?` parsed from `ParentId`. An empty string parses to nothing and yields null, which is the right answer for a top row. Any text that is not an identifier also yields null, so such a row belongs to no branch except the one that starts at it. I considered changing `ParentId` itself to a `Guid?`, but it is serialised as `parentId` and the service assigns strings to it, so both the JSON and existing code would be affected. The new property is internal, so `System.Text.Json` does not write it out by default, and it cannot get in the way of names that land in the extension data.

Gathering the branch happens in two steps. First I collect identifiers breadth first, using a lookup of rows by parent. Then I filter `Data` by that set. A recursive descent that adds rows as it meets them would be shorter, but it would impose its own order on the result. Filtering the original list keeps the order the rows already have, whatever rule produced it. The set also settles malformed data: if two rows name each other as parent, or a row names itself, an identifier enters the queue only once and the loop ends.

The branch must not be a window onto the full registry. `RegistryRow` is a class with settable properties, so clearing `ParentId` or lowering `Level` on the original objects would damage the source. Each selected row is therefore copied by `CopyToBranch`, which carries over `Id`, `IsTask` and `MapId`, applies the shift, and empties the parent link only on the starting row. `Properties` gets a new dictionary with the same comparer, so setting a value in a branch row does not show up in the full registry. The value objects inside are shared, which seems sufficient for data that is only displayed.

I treat the property descriptions the same way. `BpPropViewModel` is a record, so `with { }` gives a copy without listing members, and the list around the copies is new as well. That is worthwhile because the service passes the `Props` list to `SortProperties` without taking a result back, so it is probably sorted in place, and a shared list would then let work on a branch reorder the source. The code does expect `Props` to be filled; the service assigns it when it creates the model, so I leave that as a precondition.

An identifier that is not in the registry returns a model with the property descriptions and an empty `Data`. Null or an exception would be possible, but the view builder already checks `model.Data.Count == 0`, so an empty list leads into a case it deals with. There is no ambiguity, because a row that exists always yields at least itself. The early return also keeps `Min` away from an empty list.

The comments need to follow. `Id` is described as the identifier of the registry, though it is the row's key and the thing `ParentId` refers to, and that wording misleads exactly where the hierarchy is concerned. `Level` and `ParentId` should say what they mean in a branch and at the top, and the summaries of the model and the property record should mention branches and the independent copies.

A test should build the four rows above and pin the branch of B: two rows in source order, levels 0 and 1, an empty parent on B and an unchanged one on C. It should then check that B in the source still has level 1 and its link to A, and that altering a value or a `Hidden` flag in the branch leaves the source alone. Further cases worth having are a leaf, an unknown identifier, a `ParentId` written in upper case, and two rows that refer to each other. Finally, serialising a row should show no `ParentRowId`, which guards the promise about the JSON.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Модель представления параметров бизнес-процесса.
+    /// Описывает реестр целиком либо отдельную его ветку.
     /// </summary>
     public class BpViewModel
     {
@@ -16,6 +17,60 @@
         /// Список реестров точек и задач бизнес-процесса.
         /// </summary>
         public List<RegistryRow> Data { get; set; } = [];
+
+        /// <summary>
+        /// Возвращает ветку реестра: указанную строку и все вложенные в неё строки.
+        /// Порядок строк сохраняется, исходная модель не изменяется.
+        /// </summary>
+        /// <param name="rowId">Идентификатор строки, с которой начинается ветка.</param>
+        /// <returns>
+        /// Самостоятельная модель ветки. Если строка не найдена, список строк пуст.
+        /// </returns>
+        public BpViewModel GetBranch(Guid rowId)
+        {
+            var branch = new BpViewModel { Props = [.. Props.Select(prop => prop with { })] };
+
+            var root = Data.Find(row => row.Id == rowId);
+            if (root is null)
+            {
+                return branch;
+            }
+
+            var branchIds = CollectBranchIds(rowId);
+            var levelShift = root.Level - Data.Min(row => row.Level);
+
+            branch.Data = Data
+                .Where(row => branchIds.Contains(row.Id))
+                .Select(row => row.CopyToBranch(rowId, levelShift))
+                .ToList();
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Собирает идентификаторы начальной строки ветки и всех её потомков.
+        /// </summary>
+        private HashSet<Guid> CollectBranchIds(Guid rowId)
+        {
+            var childrenByParent = Data.ToLookup(row => row.ParentRowId);
+            var branchIds = new HashSet<Guid> { rowId };
+            var queue = new Queue<Guid>();
+            queue.Enqueue(rowId);
+
+            while (queue.TryDequeue(out var parentId))
+            {
+                foreach (var child in childrenByParent[parentId])
+                {
+                    // Повторно встреченная строка не обходится: защита от циклических ссылок.
+                    if (branchIds.Add(child.Id))
+                    {
+                        queue.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return branchIds;
+        }
     }
 
     /// <summary>
@@ -24,22 +79,28 @@
     public sealed class RegistryRow
     {
         /// <summary>
-        /// Идентификатор реестра.
+        /// Идентификатор строки реестра, на который ссылаются дочерние строки.
         /// </summary>
         [JsonPropertyName("id")]
         public required Guid Id { get; set; }
 
         /// <summary>
         /// Уровень строки в реестре.
+        /// В ветке уровни сдвинуты так, что её начальная строка находится на верхнем уровне.
         /// </summary>
         [JsonPropertyName("level")]
         public required int Level { get; set; }
 
         /// <summary>
-        /// Идентификатор родительской строки.
+        /// Идентификатор родительской строки (пустой для строки верхнего уровня).
         /// </summary>
         [JsonPropertyName("parentId")]
         public string ParentId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Разобранный идентификатор родительской строки (null, если родителя нет).
+        /// </summary>
+        internal Guid? ParentRowId => Guid.TryParse(ParentId, out var parentId) ? parentId : null;
 
         /// <summary>
         /// Тип элемента (true - задача, false - точка).
@@ -58,10 +119,29 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> Properties { get; set; } = [];
+
+        /// <summary>
+        /// Создаёт копию строки для ветки реестра.
+        /// </summary>
+        /// <param name="branchRootId">Идентификатор начальной строки ветки.</param>
+        /// <param name="levelShift">Величина, на которую уменьшается уровень строки.</param>
+        internal RegistryRow CopyToBranch(Guid branchRootId, int levelShift)
+        {
+            return new RegistryRow
+            {
+                Id = Id,
+                Level = Level - levelShift,
+                ParentId = Id == branchRootId ? string.Empty : ParentId,
+                IsTask = IsTask,
+                MapId = MapId,
+                Properties = new Dictionary<string, object>(Properties, Properties.Comparer)
+            };
+        }
     }
 
     /// <summary>
     /// Модель представления параметра (свойства) бизнес-процесса.
+    /// Ветка реестра получает собственные копии параметров.
     /// </summary>
     public record BpPropViewModel
     {
